Running the uninstall helper deletes folders recursively straight away, and there is no way to find out beforehand which ones it will pick. Anyone checking a working directory has to risk the real run. Add a `/preview` argument that prints the full path of each folder a normal run would target, once each, and deletes nothing. Runs without that argument must behave as they do today.

`Main` takes `args` but never looks at them; it goes directly to `deleteAllextradic`. From there folders go in three ways: a `setup` folder that exists, any `item` whose name matches `\d{8}`, and `Servo` if it exists. Each calls `Delete(true)` on the spot, so contents go too. The digit match is deliberately unanchored, which makes the selection hard to predict by eye: a folder called `backup20210305` is picked just like `20210305`. The user learns that only after it is gone.

I want the preview to go through the very same selection code as the real run. A separate listing routine would have to repeat the existence checks and the pattern, and the two could drift apart, which is the worst fault a preview can have. So the three deletions go through one small method, `RemoveFolder`, which either deletes or prints. The conditions in front of each call stay as they are. A static `previewOnly` flag fits here, since the class already keeps its paths in static fields and `deleteAllextradic` takes no parameters.

One consequence needs care. In a real run, a folder removed through `setup` is gone before the digit pass, so it is handled once. In a preview it is still on disk and would be printed again. I therefore remember the printed paths and compare them without regard to case, after trimming trailing separators. Take a working directory `C:\app` holding `20210305`, `Data` and `ServoVer`, with `20210305` also arriving as a `setup` folder. Today any arguments, `/preview` included, lead to `20210305` and `ServoVer` being deleted. With the new lines, `/preview` prints `C:\app\20210305` and `C:\app\ServoVer`, each once, and leaves all three folders in place. With no arguments the same two folders are deleted and nothing is printed.

Other arguments stay ignored, because rejecting them could break an existing launcher that passes something. The cost is that a mistyped switch still performs a real run; that is today's behaviour, and I prefer not to alter it here. The switch itself is accepted in any letter case. The preview also cannot foresee a failure such as a locked file; it only says what would be attempted. Output goes to standard output, so it still has to be checked that the project is built as a console program, which it probably is.

Tests should pin down that `/preview` leaves every folder on disk, that a folder chosen by both passes is printed once, that `/PREVIEW` works too, and that a run with no arguments or an unrelated one still deletes and prints nothing. A directory with nothing to remove should give empty output.

@@ -15,8 +15,13 @@
     {
         static string nativeVerpath = @"./CurrentVer/Version.xml";
         static string cloudVerpath = @"./ServoVer/Version.xml";
+        // Set by the /preview argument: folders are printed instead of deleted.
+        static bool previewOnly = false;
+        static List<string> listedPaths = new List<string>();
         static void Main(string[] args)
         {
+            // Any other argument is ignored.
+            previewOnly = Array.Exists(args, arg => string.Equals(arg, "/preview", StringComparison.OrdinalIgnoreCase));
             deleteAllextradic();
         }
 
@@ -52,7 +57,7 @@
                     var setup = new System.IO.DirectoryInfo(setupPath);
                     if (setup.Exists == true)
                     {
-                        setup.Delete(true);
+                        RemoveFolder(setup);
                     }
                 });
 
@@ -72,13 +77,31 @@
                 // The pattern is unanchored, so both 12345678 and v12345678x match.
                 if (Regex.Match(item.Name, @"\d{8}").Success)
                 {
-                    item.Delete(true);
+                    RemoveFolder(item);
                 }
             }
 
             if (Servo.Exists)
             {
-                Servo.Delete(true);
+                RemoveFolder(Servo);
+            }
+        }
+
+        private static void RemoveFolder(System.IO.DirectoryInfo folder)
+        {
+            if (!previewOnly)
+            {
+                folder.Delete(true);
+                return;
+            }
+
+            // Nothing is deleted in a preview, so a folder named by the version list turns up again
+            // in the digit-name pass. Print it only once.
+            string path = folder.FullName.TrimEnd('\\', '/');
+            if (!listedPaths.Exists(listed => string.Equals(listed, path, StringComparison.OrdinalIgnoreCase)))
+            {
+                listedPaths.Add(path);
+                Console.WriteLine(path);
             }
         }
 
